Every send on the email sender contract takes the sender as a full address, but checking or registering a domain takes only the bare domain name. Code that holds a sender address has to cut the domain out by hand first, and passing the address itself compiles and goes through as if it were a domain. Let callers check or register the domain of a sender address directly. Existing senders and calls must keep working unchanged.

The contract speaks of senders in two ways. The send methods take an optional fromAddress, which is a complete address, while CheckEmailDomainAsync and AddDomainAsync take a string called domain. Both are plain strings, so nothing in the signatures tells them apart, and the comment on the domain calls only explains that they are async. Anyone who wants to know whether a given fromAddress is usable has to split it before asking.

With the present lines, passing "news@mail.example.com" to CheckEmailDomainAsync hands that whole text over as the domain. With the new method, the same address leads to CheckEmailDomainAsync being called with "mail.example.com". An address with a display name, "News <news@mail.example.com>", gives the same domain, and there a hand-written split on the @ would leave a stray closing bracket behind.

Two more members on the interface would be the obvious shape, but EmailSender and SandboxEmailSender both implement it, and each would stop compiling until it gained the same few lines. Default bodies on the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods avoid both problems: they work for every implementation, and each one ends in the domain call that the implementation already has. I also prefer this to letting CheckEmailDomainAsync accept either form, because that would change what an existing parameter means and leave each sender to interpret it.

For the parsing I use MailAddress from System.Net.Mail, a namespace the file already imports. I write the name in full, as one of the attachment parameters does, so that it cannot clash with a type from the other imported namespaces. Its Host property is the part I need, and I pass it on as it comes, with no lower-casing of my own. Whether letter case matters is for the implementation to decide, as it is today.

Bad input should fail loudly. A bare "example.com" given to the new methods is not an address, so MailAddress throws a FormatException, and null or an empty string is rejected by its constructor too. Because the methods return the inner task directly and are not marked async themselves, that exception surfaces at the call, before either domain method runs. That seems right for a wrong argument, and I state it in the comments. I also spell out on the existing domain calls that they expect a bare name, since that is the confusion behind all this.

A test can use a small fake sender that records the domain it receives. It should pin that both new methods pass "mail.example.com" for the plain and the display-name form, that each reaches its own domain call and not the other, that the returned DomainSettings is the one the fake supplies, and that a malformed address throws with nothing recorded. The interface keeps its members and signatures, so existing implementations and callers need no change.

@@ -4,7 +4,8 @@
  * raw body string with attachments and a header map. Two async calls each return DomainSettings
  * for a domain name. Every send takes a numeric id and a slug, plus optional reply-to, cc, sender
  * display name and sender address. Only the SendHTML overloads take an optional Mandrill merge
- * language.
+ * language. The static class below the interface offers the two domain calls for a full sender
+ * address in place of a bare domain name.
  */
 using Mandrill.Model;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Bralario.Infrastructure.Abstract
 {
+    /// <remarks>
+    /// The sends take fromAddress as a full address, while the domain calls take only the domain
+    /// name. EmailSenderDomainExtensions runs the domain calls for a full address.
+    /// </remarks>
     public interface IEmailSender
     {
         /// <summary>
@@ -43,9 +48,35 @@
         void SendHTMLNoTemplate(long organisationId, string slug, List<string> emailTo, string subject, string body, List<Attachment> attachments, Dictionary<string, string> internetHeaders, List<string> cc = null, string bcc = null, List<string> replyTo = null, string fromDisplayName = null, string fromAddress = null);
         /// <summary>
         /// Both domain calls are async and return DomainSettings, unlike the void send methods, so
-        /// callers must await them.
+        /// callers must await them. Both expect a bare domain name, not an email address.
         /// </summary>
         Task<DomainSettings> CheckEmailDomainAsync(string domain);
         Task<DomainSettings> AddDomainAsync(string domain);
     }
+
+    public static class EmailSenderDomainExtensions
+    {
+        /// <summary>
+        /// Checks the domain of fromAddress, which may include a display name. An invalid address
+        /// throws at the call, before the domain is checked.
+        /// </summary>
+        public static Task<DomainSettings> CheckSenderDomainAsync(this IEmailSender emailSender, string fromAddress)
+        {
+            return emailSender.CheckEmailDomainAsync(GetDomain(fromAddress));
+        }
+
+        /// <summary>
+        /// Adds the domain of fromAddress, with the same rules for the address as
+        /// CheckSenderDomainAsync.
+        /// </summary>
+        public static Task<DomainSettings> AddSenderDomainAsync(this IEmailSender emailSender, string fromAddress)
+        {
+            return emailSender.AddDomainAsync(GetDomain(fromAddress));
+        }
+
+        private static string GetDomain(string fromAddress)
+        {
+            return new System.Net.Mail.MailAddress(fromAddress).Host;
+        }
+    }
 }
